The drag icon panel carries state over from one drag to the next. It only learns what is being dragged, and only moves to the cursor, after it has been shown, so the previous icon can appear at the previous place. An object without an icon keeps the old picture, and one without a GUI element does not follow the cursor at all. Hiding and quickly showing again can leave two follow loops running. Each drag should start clean: correct icon or none, on the cursor when shown, dragged object and success flag settled beforehand, and following only until that drag ends.

The trouble starts with the order inside OnShow. The first thing it does is yield on base.OnShow(parameters), and only afterwards does it reset Sucess, read the dragged object and look for a texture. Whatever the base class does to make the panel appear therefore happens while the image and the position still belong to the previous drag. If that step takes more than a moment, which it probably can since it is a coroutine, the player sees the wrong icon in the wrong place.

The same ordering affects the two public properties. While the base show is in progress DraggedObject is still null after an ordinary hide, so a drop target that asks for it gets nothing. Sucess is worse: if outside code sets it to true during that time, the assignment after the yield puts it back to false. Resetting both before the yield removes that window, and callers will notice only that the values settle earlier.

The position has a further delay. UpdateLoop yields before it moves the panel, so even after the base show completes the panel waits for the next frame. Suppose the last drag left a 64 by 64 panel centred on (100, 100), with X and Y at 68, and a new drag begins with the cursor at (400, 300). Today the panel is shown at 68, 68 and jumps later. With the new order X becomes 368 and Y becomes 268 before base.OnShow is called.

The icon is only ever assigned when TryGetTextureFromIcon succeeds, and nothing clears it otherwise. Drag something with an icon, then something without one, and the second drag shows the first picture. I want the image emptied at the start of every show, so that a failed lookup leaves no picture instead of a misleading one. This relies on AgePrimitiveImage accepting a null texture and drawing nothing, which is probably so but has to be checked in the running game.

The follow loop is started inside the guiElement check, so an object with no element never gets a loop and the panel stays wherever it was. Following the cursor has nothing to do with having a picture, so I tie it to there being a dragged object. A show with any other number of parameters, or with a null object, still does not move the panel. It also ends up with DraggedObject null, where today a repeated show without a hide would keep the earlier object.

The doUpdate flag is the cause of the doubled loops. OnHide sets it to false, but a loop suspended at its yield does not look at it until it resumes. If a new show starts its own loop before then, the flag is true again and the old loop carries on beside the new one. Both write the same coordinates, so nothing looks wrong on screen, but each quick hide and show can add another loop, and all of them run until a hide lasts long enough to be noticed.

A boolean cannot tell one drag from another, so I replace it with a counter, dragSession, that changes whenever a drag begins or ends. Each loop receives the value of its own drag and runs only while the two match. Starting from zero, the first show makes it 1, a hide makes it 2 and an immediate second show makes it 3. The first loop wakes up holding 1, compares it with 3 and ends, while the new loop holding 3 continues.

I considered keeping the coroutine and stopping it explicitly on hide. That would need a way to stop what UnityCoroutine.StartCoroutine launches, and these lines show only the starting call, so I would be leaning on behaviour I have to look up. Refusing to start a second loop while one is running is also possible, but it would not help OnShow decide whether it is still current after its own yield. The counter answers both questions with one comparison.

That second question matters because a hide or another show may arrive while OnShow waits for the base class. Whether the framework lets an overtaken show resume still has to be checked, but if it does, the present code would set DraggedObject and start following on a panel that has been hidden. After the yield I compare the session again and start the loop only if it is unchanged.

I keep starting the loop after base.OnShow and do not move it ahead. The panel may need to be active before a coroutine can run on it, and the present order respects that. The cost is that during a long show transition the panel stays where the drag began and catches up when the loop starts. Since the loop now moves before it yields, that catch-up is immediate. Looking up the texture earlier does assume base.GuiService is ready before the base show, which is probably true once a panel is loaded, but worth confirming.

Clearing the object, clearing the flag and advancing the counter belong together, so one private method does all three for show, hide and destroy. OnDestroy gains something here, because at present it does not touch doUpdate at all. On hide I deliberately leave the picture alone, so that it does not vanish before base.OnHide has run. There is also a small change at the end of a drag: today a waiting loop moves the panel once more after the hide before it checks the flag, and the new loop checks first.

Tests should pin down the state at the moment the base show begins: the new object in DraggedObject, Sucess false, the right texture or null, and the panel centred on the cursor. A second case should show an object with an icon followed by one without, expecting an empty image that still follows. A third should hide and show within one frame and count the surviving loops, expecting one. A last one should set Sucess during the base show and find it still true afterwards.

@@ -2,9 +2,10 @@
  * Shows an icon that follows the mouse cursor while an object is dragged. OnShow takes the dragged
  * object as its single parameter and finds a GUI element for it, either directly from an
  * IGuiEntity or by looking up an IDatatableElement's name. It then applies that element's small
- * icon texture and starts UpdateLoop, which re-centres the panel on the cursor each frame until
- * OnHide clears doUpdate. Sucess is reset to false on show, hide and destroy, and only outside
- * code sets it.
+ * icon texture, or none if there is no such icon, and puts the panel on the cursor before the
+ * panel is shown. UpdateLoop then re-centres it each frame until the drag session changes, which
+ * happens on every show, hide and destroy. Sucess is reset to false at the same moments, and only
+ * outside code sets it.
  */
 using System.Collections;
 using Cyrotor;
@@ -17,9 +18,10 @@
 public class ImageDragPanel : GuiPanel
 {
 	/// <summary>
-	/// Set true when UpdateLoop starts; OnHide clears it so the loop exits at its next check.
+	/// Changes whenever a drag begins or ends. UpdateLoop keeps the value it was started with and
+	/// exits once the two differ, so a loop never outlives its own drag.
 	/// </summary>
-	private bool doUpdate;
+	private int dragSession;
 
 	public AgePrimitiveImage Image;
 
@@ -37,25 +39,25 @@
 
 	protected virtual void OnDestroy()
 	{
-		DraggedObject = null;
-		Sucess = false;
+		this.ResetDrag();
 	}
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		DraggedObject = null;
-		doUpdate = false;
-		Sucess = false;
+		this.ResetDrag();
 		yield return base.OnHide(instant);
 		yield break;
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
-		yield return base.OnShow(parameters);
-		Sucess = false;
-		// With any other parameter count, DraggedObject keeps its previous value and the panel
-		// does not follow the cursor.
+		// Everything is prepared before the base class shows the panel, so that nothing of an
+		// earlier drag can appear with the new one.
+		this.ResetDrag();
+		int session = this.dragSession;
+		this.Image.Image = null;
+		// With any other parameter count, DraggedObject stays null and the panel does not follow
+		// the cursor.
 		if (parameters.Length == 1)
 		{
 			DraggedObject = parameters[0];
@@ -73,6 +75,7 @@
 				{
 				}
 			}
+			// Without an element, or an icon for it, the image stays empty.
 			if (guiElement != null)
 			{
 				Texture2D texture;
@@ -80,24 +83,44 @@
 				{
 					this.Image.Image = texture;
 				}
-				UnityCoroutine.StartCoroutine(this, this.UpdateLoop(), null);
 			}
+		}
+		if (DraggedObject != null)
+		{
+			this.CentreOnCursor();
+		}
+		yield return base.OnShow(parameters);
+		// A hide or another show may have come in while the base class was showing the panel.
+		if (DraggedObject != null && session == this.dragSession)
+		{
+			UnityCoroutine.StartCoroutine(this, this.UpdateLoop(session), null);
 		}
 		yield break;
 	}
 
-	private IEnumerator UpdateLoop()
+	private void ResetDrag()
 	{
-		this.doUpdate = true;
-		while (this.doUpdate)
+		DraggedObject = null;
+		Sucess = false;
+		this.dragSession++;
+	}
+
+	private void CentreOnCursor()
+	{
+		// Subtracting half the width and height puts the panel's centre, not its corner, on
+		// the cursor.
+		this.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * this.AgeTransform.Width;
+		this.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * this.AgeTransform.Height;
+	}
+
+	private IEnumerator UpdateLoop(int session)
+	{
+		while (session == this.dragSession)
 		{
-			// Yields before moving, so the first repositioning happens on the frame after the loop
-			// starts.
+			// Moves before yielding, so the session is always checked between waking up and
+			// moving the panel.
+			this.CentreOnCursor();
 			yield return null;
-			// Subtracting half the width and height puts the panel's centre, not its corner, on
-			// the cursor.
-			this.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * this.AgeTransform.Width;
-			this.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * this.AgeTransform.Height;
 		}
 		yield break;
 	}
